A virtual camera accepts a retention time in seconds and a clean-on-access setting, yet ignores both, and its cleanup operations do nothing. Segments moved aside on a lost connection are never dropped, so a long-running camera keeps growing in memory.

Make retention work. Once a positive limit is set, pending and moved-aside segments older than it should go when a new segment arrives, on connection loss, on explicit cleanup and, if enabled, on access, though never the segment being served. Zero or less means no limit, as today. Stopping a camera should release both groups of segments.

The class already has the vocabulary of a retention policy but none of the behaviour. CleanFactorInSec is documented as deciding when to throw a segment away, CleanupOnAccess is documented as not in use, and CleanAll and CleanupExploiredContent both have empty bodies. A caller that sets thirty seconds gets exactly what a caller that sets nothing gets.

The cost shows in two lists. OnSegmentReady only ever adds to _segments, so that list shrinks only if something else removes from it. On CameraConnLost every pending segment is added to _downloadedSegments and _segments is cleared, and the comment there says outright that the receiving list is never trimmed. Segments presumably hold video data, so these are not small objects to forget about.

To expire by age I need to know when a segment became ready. The code I am working in shows nothing on the segment that gives me this, and I do not want to assume a timestamp that may mean something else, such as the recording time of a playback segment. The virtual camera sees the moment of arrival itself, in OnSegmentReady, so it is the right place to note it.

I keep that note beside the segments and not in a wrapper type, because Segments is public and typed as a list of VirtualSegment, and its element type has to stay. An ordinary dictionary would need its own pruning whenever somebody removes a segment through the public list, which would be a new leak in code meant to cure one. A ConditionalWeakTable keyed on the segment avoids that: the mark disappears with the segment, and lookup is by reference, so any equality the segment defines does not interfere.

For the clock I use a Stopwatch and not DateTime. Retention is about elapsed time, and a server whose wall clock is adjusted should neither drop everything at once nor hold segments for an extra hour. System.Diagnostics is already imported, so the only new import is System.Runtime.CompilerServices for the weak table.

The meaning of the default matters most for compatibility. CleanFactorInSec is an automatic int property, so it is zero unless somebody assigns it. Reading zero as "expire immediately" would empty the list under every camera that never chose a limit. I therefore treat zero and negative values as no limit, and DiscardExpired returns before touching either list. With such a value, arrivals and connection losses leave the lists holding what they hold now, and only stopping and a direct call to CleanAll behave differently.

Take a limit of 30 and segments becoming ready at seconds 0, 10, 20 and 45. Today, with nobody removing anything, _segments holds all four after the last arrival. With the new lines the ages at that moment are about 45, 35, 25 and 0, so the first two go and the segments from 20 and 45 remain. The comparison is strictly greater than the limit, so a segment aged exactly 30 seconds is still kept.

Continue with a lost connection at second 60. Today all four segments move to _downloadedSegments and stay there. With the new lines the two survivors move, and because the mark belongs to the segment and not to the list, their ages are still about 40 and 15. The older one is dropped straight away and the younger one remains until a later cleanup or a stop. Restarting the age on the move would let every connection loss extend the life of stale data, which is the opposite of what a limit is for.

I considered a timer that sweeps periodically and decided against it. It would need its own start and stop handling, and it would change the public list at moments when nothing changes it today. Sweeping on arrival and on connection loss uses moments when _segments is being modified anyway. The price is that an idle camera can hold expired segments until the next arrival, loss, explicit cleanup or stop. CleanupExploiredContent is public, so an owner that cares about idle cameras can call it.

Access is the other moment the class anticipates. GeneratePlaylist is where a segment is actually served, so with CleanupOnAccess set the sweep runs there, after the null check. The segment being served is passed in as one to spare, because a client that is slow enough to fetch an old segment may well ask for it again, and removing it during its own delivery would be perverse. The same parameter protects the segment that has just arrived, even if the thread is paused for longer than a short limit between adding it and sweeping.

Stopping needs more thought, since it will now empty both lists. After Stop the _camera field is null, and the comment in that method already notes that CompleteSegmentInformation throws for segments completed after that, so pending segments can no longer be turned into a playlist through this class. LiveVirtualCamera calls the base error handler and also Stop in its own handler, and SegmentationServer calls Stop on the cameras it holds; both should be fine with released segments, though I still want to check that neither reads Segments after stopping. A segment that arrives after the stop is still added as it is now, and I leave that alone.

Several threads probably meet here: segmenter events on one, playlist requests and stops on others. The lists have no lock in the handlers today, and sweeping adds more places that write. I lock on _segments itself because it is the object Segments hands out, so a subclass or owner can take the same lock without a new member, and I make the field readonly so the lock target cannot change. The lock covers only list and mark operations and never calls a handler or the segmenter. Code that enumerates Segments without the lock is exposed to concurrent changes just as it is to the present Add, and the comment on the property now says to take it.

Two smaller cases remain. A subclass might put a segment into Segments directly, so one without a mark gets its mark the first time a sweep looks at it and ages from there, which errs towards keeping. If the same segment object is announced as ready a second time, its age starts again, because its content has presumably been renewed. OnSegmentReady accepts a null segment today and adds it; I keep that, skip the mark for it, and leave such an entry out of expiry so the weak table never sees a null key.

Tests should pin the default first: with the limit at zero, many arrivals leave every segment in Segments. Then, with a limit of one second and a short wait, a new arrival should leave only itself, a lost connection should not reset ages, a playlist request should sweep only when CleanupOnAccess is set and should never remove the segment it serves, and Stop should leave Segments empty. A small test subclass can raise the protected handlers, which avoids the need for a real camera in most of these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using VideoOS.Mobile.Portable.VideoChannel;
 using VideoOS.Mobile.Server.Service.VideoSource;
 using VideoOS.Mobile.Server.Service.VideoSource.Controllers;
@@ -24,12 +25,14 @@
         protected SegmenterBase _segmenter;
 
         /// <summary>
-        /// A list of consumed and removed segments
-        /// </summary>
-        private List<VirtualSegment> _downloadedSegments;
-
-        /// <summary>
-        /// A list of segments guarded by a class level list
+        /// A list of consumed and removed segments. They are held until they are older than
+        /// CleanFactorInSec or the camera is stopped. Guarded by the lock on _segments.
+        /// </summary>
+        private readonly List<VirtualSegment> _downloadedSegments;
+
+        /// <summary>
+        /// The pending segments, in the order they became ready. Lock the list itself while reading
+        /// or changing it: segments are added and thrown away from the segmenter events.
         /// </summary>
         public List<VirtualSegment> Segments
         {
@@ -37,15 +40,21 @@
         }
 
         /// <summary>
-        /// Indicate wether these virtual cameras are clened up when a segment is accessed
-        /// Not currently in use but put into segmenter code as a future option.
+        /// Indicate whether expired segments are also thrown away when a segment is accessed.
+        /// The accessed segment itself is always kept. Has no effect unless CleanFactorInSec is
+        /// above zero.
         /// </summary>
         public bool CleanupOnAccess { get; set; }
 
         /// <summary>
-        /// The list of segments guarded
-        /// </summary>
-        private List<VirtualSegment> _segments;
+        /// The list of pending segments. Also the lock for both segment lists and the segment ages.
+        /// </summary>
+        private readonly List<VirtualSegment> _segments;
+
+        /// <summary>
+        /// Knows how long ago each segment became ready, whichever list it is in
+        /// </summary>
+        private readonly SegmentAgeTracker _segmentAges = new SegmentAgeTracker();
 
         /// <summary>
         /// The underlying camera of the segmenter
@@ -92,9 +101,58 @@
         protected uint ReferenceCounter { get; set; }
 
         /// <summary>
-        /// Determines when to throw a segment away. Currently time in seconds.
+        /// Determines when to throw a segment away: the number of seconds it is kept after it became
+        /// ready. Zero (the default) or less sets no limit, and segments then stay until they are
+        /// removed or the camera is stopped.
         /// </summary>
         public int CleanFactorInSec { get; set; }
+
+        /// <summary>
+        /// Remembers when segments became ready. The marks are tied to the segment objects, so they
+        /// follow a segment from list to list and vanish together with it.
+        /// Not synchronized: callers hold the lock on the segment list.
+        /// </summary>
+        private sealed class SegmentAgeTracker
+        {
+            /// <summary>
+            /// The point on the tracker clock where a segment became ready
+            /// </summary>
+            private sealed class ReadyMark
+            {
+                public readonly TimeSpan ReadyAt;
+
+                public ReadyMark(TimeSpan readyAt)
+                {
+                    ReadyAt = readyAt;
+                }
+            }
+
+            /// <summary>
+            /// Elapsed time is used so that changes to the system time do not affect the ages
+            /// </summary>
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private readonly ConditionalWeakTable<VirtualSegment, ReadyMark> _marks =
+                new ConditionalWeakTable<VirtualSegment, ReadyMark>();
+
+            /// <summary>
+            /// Starts the age of a segment, or restarts it if the segment is announced again
+            /// </summary>
+            public void MarkReady(VirtualSegment segment)
+            {
+                _marks.Remove(segment);
+                _marks.Add(segment, new ReadyMark(_clock.Elapsed));
+            }
+
+            /// <summary>
+            /// Time since the segment became ready. A segment never marked starts its age now.
+            /// </summary>
+            public TimeSpan GetAge(VirtualSegment segment)
+            {
+                ReadyMark mark = _marks.GetValue(segment, s => new ReadyMark(_clock.Elapsed));
+                return _clock.Elapsed - mark.ReadyAt;
+            }
+        }
 
         /// <summary>
         /// Instantiates the VirtualCameraBase instance with a camera item
@@ -131,7 +189,15 @@
         /// </summary>
         protected virtual void OnSegmentReady(VirtualSegment segment)
         {
-            _segments.Add(segment);
+            lock (_segments)
+            {
+                if (segment != null)
+                    _segmentAges.MarkReady(segment);
+                _segments.Add(segment);
+            }
+
+            // The list has just changed anyway, so this is a good time to drop what is too old.
+            DiscardExpired(segment);
         }
 
         /// <summary>
@@ -145,12 +211,14 @@
                 case SegmentationFaultCode.CameraConnLost:
 
                     // On connection loss all pending segments move to this base-class list, which
-                    // is separate from the playback retry pool and never trimmed.
-                    foreach(var segment in _segments)
+                    // is separate from the playback retry pool. The segments keep their age, so the
+                    // move does not extend their life.
+                    lock (_segments)
                     {
-                        _downloadedSegments.Add(segment);
+                        _downloadedSegments.AddRange(_segments);
+                        _segments.Clear();
                     }
-                    _segments.Clear();
+                    CleanupExploiredContent();
                     break;
                 default:
                     break;
@@ -189,7 +257,7 @@
         }
 
         /// <summary>
-        /// Stops the segmenter and disconnects the camera
+        /// Stops the segmenter, disconnects the camera and releases the pending and removed segments
         /// </summary>
         public virtual void Stop()
         {
@@ -200,7 +268,8 @@
             if(_camera != null)
             {
                 // Camera is set to null, so CompleteSegmentInformation throws for segments
-                // completed after Stop.
+                // completed after Stop. Pending segments are of no more use then, and CleanAll
+                // below releases them too.
                 _camera.Disconnect();
                 _camera = null;    
             }
@@ -224,6 +293,10 @@
         {
             if (segment == null)
                 return null;
+
+            // The segment being served is spared however old it is: it may be asked for again.
+            if (CleanupOnAccess)
+                DiscardExpired(segment);
 
             // While stopping, the minimum duration is 0 so any remaining GOPs are released;
             // otherwise 1.5 times the first sequence duration, e.g. 2 s gives 3 s.
@@ -249,18 +322,49 @@
         }
 
         /// <summary>
-        /// Clean all - currently empty
+        /// Clean all - releases every pending and removed segment, whatever its age
         /// </summary>
         public void CleanAll()
         {
+            lock (_segments)
+            {
+                _segments.Clear();
+                _downloadedSegments.Clear();
+            }
                              
         }
 
         /// <summary>
-        /// Currently empty
+        /// Throws away the pending and removed segments that became ready more than
+        /// CleanFactorInSec seconds ago. Does nothing when no limit is set.
+        /// </summary>
+        /// <param name="inUse">A segment to keep whatever its age, or null to spare none</param>
+        private void DiscardExpired(VirtualSegment inUse)
+        {
+            int limitInSec = CleanFactorInSec;
+            if (limitInSec <= 0)
+                return;
+
+            TimeSpan limit = TimeSpan.FromSeconds(limitInSec);
+            lock (_segments)
+            {
+                Predicate<VirtualSegment> isExpired = segment =>
+                    segment != null &&
+                    !ReferenceEquals(segment, inUse) &&
+                    _segmentAges.GetAge(segment) > limit;
+
+                _segments.RemoveAll(isExpired);
+                _downloadedSegments.RemoveAll(isExpired);
+            }
+        }
+
+        /// <summary>
+        /// Throws away all segments older than CleanFactorInSec. This also happens when a segment
+        /// becomes ready and when the connection is lost; call it to clean an idle camera.
         /// </summary>
         public void CleanupExploiredContent()
         {
+            DiscardExpired(null);
                                                         
         }
 
